The live report keeps its addable columns, tags, frozen rows, hidden rows, alignment core columns and default tooltip columns as bare string lists, so every caller has to edit them by hand. Nothing stops a value being listed twice, one removal can leave a second copy behind, and no caller is told whether anything changed. The report itself should offer adding and removing for each of these lists, without duplicates, and say whether it changed. It should also let a row be cleared from both row lists at once. The JSON and direct list access must stay as they are.

The report is a plain data class, and its string lists are public properties of type List<string> with open getters and setters. Each of them works as a set in which order may matter: a row is either frozen or not, a tag is either present or not. The type does not express that, so the rule has to live in whichever code touches the list. Anyone who freezes a row has to remember to call Contains first, and anyone who unfreezes one has to hope that it was added only once.

The frozen rows show the problem well. Take FrozenRows holding V1 and V2. A caller that freezes V1 again with FrozenRows.Add ends up with V1, V2, V1, and that is what gets serialised under frozen_rows. If the row is then unfrozen with FrozenRows.Remove, only the first match goes, leaving V2, V1. The user asked for V1 to be released and it is still frozen. With the new methods, FreezeRow for V1 on the first list returns false and leaves V1, V2 alone. UnfreezeRow for V1 on the list that already has the duplicate leaves just V2 and returns true.

The second awkward case is a list that is null. The header says list properties start empty, which holds for a report built in code, but the setters are public and a payload with "tags": null puts null into Tags under the serialiser's default settings. A plain Tags.Add then throws. AddTag creates the list at that moment and returns true, since the report really has gained a tag. RemoveTag on the same report returns false and leaves the property null, because a removal that finds nothing has no business turning null into an empty array in the next serialised copy.

I put the operations on the report rather than in a helper class elsewhere, because the report is the one place that knows which lists follow this rule. Each list gets a pair named after what the caller means: FreezeRow and UnfreezeRow, HideRow and ShowRow, AddTag and RemoveTag, and matching pairs for the addable, alignment core and tooltip columns. Two private helpers, AddOnce and RemoveEvery, hold the actual rule, so it is written once and the paired public methods stay at one expression each.

The obvious alternative is to turn the properties into HashSet<string> or some ordered set type. I reject it for two reasons. The property types are public, and code that assigns or indexes a List<string> would stop compiling. A set would also silently drop duplicates while reading, and HashSet<string> makes no promise about order, so a report that is merely loaded and saved could come out different. Keeping the lists and adding methods changes nothing for a caller who does not use them.

SortedColumns stays out of this on purpose. Its elements are SortedColumn objects rather than strings, and adding a sort raises questions that a plain id does not: what counts as the same column, and what happens when only the direction differs. Those deserve their own decision. The wanted outcome covers the string lists only, and folding sorting in would mean guessing at a rule.

The serialised form needs care, because the header explains that the JsonProperty names also serve as the allow-list used when the contract for LiveReportMetadata is built. A new public property, even one marked to be ignored, would be one more thing for that resolver to meet, and I would have to check how it treats a property with no JsonProperty name. Methods avoid the question: the serialiser does not treat them as members to write. So everything I add is a method, and I extend the header comment to say so, since the next person to add something here should know why.

Hidden and frozen rows are separate lists, and I have to decide whether hiding a row also unfreezes it. I keep them independent. If hiding removed the frozen mark, showing the row again would bring it back unfrozen, and the report could not know that it had been frozen before. With independent lists, hiding V2 and showing it again leaves FrozenRows exactly as it was. The comment on HideRow states this so that nobody takes it for an oversight.

A row that leaves the report is a different matter, because both marks then refer to nothing. ForgetRow clears the row from both lists and reports whether either changed. It combines the two calls with the single | operator rather than ||. With ||, a row that is both frozen and hidden would be unfrozen, the first call would return true, and the hidden mark would never be removed. This is easy to "tidy" into a bug later, so it gets a short comment.

Comparison is exact and case sensitive, the same as List<string>.Contains, so tags Assay and assay remain two tags. Folding case would be a guess about what the server considers equal, and it could refuse a tag that a direct Add accepts today. New values go at the end, also like Add, so the order of existing entries never moves. The methods change the list in place and do not replace it unless it was null, which means that code already holding a reference to FrozenRows sees the change.

LiveReport derives from this class, so it gains the methods too, which is what I want for reports listed from the directory. It still has to be checked that it declares no member with one of these names; a clash would only produce a hiding warning, but it would be confusing. Existing callers read things such as Id and ProjectId, and none of those properties is touched.

Tests should pin down the rule and not merely the happy path. Freezing the same row twice yields one entry, with true and then false. Unfreezing a row from a list holding it twice removes both copies. Adding to a null list creates it, while removing from a null list returns false and leaves it null. ForgetRow on a row that is both frozen and hidden clears it from both lists, and on an unknown row returns false. Finally, serialising a fresh report should give the same set of JSON names as before, which guards the allow-list.

@@ -3,7 +3,8 @@
  * rows, tags, scaffolds and tooltip and alignment column ids. List properties start empty, so a
  * report built in code serialises them as [] rather than null. The JsonProperty names declared
  * here also serve as the allow-list that LiveDesignReportJsonContractResolver applies when it
- * builds the contract for LiveReportMetadata.
+ * builds the contract for LiveReportMetadata. The members that edit the lists are methods, not
+ * properties, so they add nothing to the JSON or to that allow-list.
  */
 using Seltezo.LiveDesign.Client.LiveDesignColumns;
 using Seltezo.LiveDesign.Client.Utils;
@@ -12,6 +13,11 @@
 
 namespace Seltezo.LiveDesign.Client.LiveReportDetails;
 
+/// <summary>
+/// The string lists can be edited directly or through the methods declared after them. Adding puts
+/// a value at the end unless the list already holds it, and removing takes out every copy. Values
+/// are compared exactly, case included. Each method returns true only when the report changed.
+/// </summary>
 public class LiveDesignReport
 {
   public LiveDesignReport()
@@ -31,6 +37,14 @@
 
   [JsonProperty("tags")]
   public List<string> Tags { get; set; } = new List<string>();
+
+  public bool AddAddableColumn(string column) => AddOnce(AddableColumns ??= new List<string>(), column);
+
+  public bool RemoveAddableColumn(string column) => RemoveEvery(AddableColumns, column);
+
+  public bool AddTag(string tag) => AddOnce(Tags ??= new List<string>(), tag);
+
+  public bool RemoveTag(string tag) => RemoveEvery(Tags, tag);
 
   [JsonProperty("private")]
   public bool Private { get; set; }
@@ -82,6 +96,10 @@
   [JsonProperty("frozen_rows")]
   public List<string> FrozenRows { get; set; }
 
+  public bool FreezeRow(string rowId) => AddOnce(FrozenRows ??= new List<string>(), rowId);
+
+  public bool UnfreezeRow(string rowId) => RemoveEvery(FrozenRows, rowId);
+
   [JsonProperty("default_rationale")]
   public string DefaultRationale { get; set; }
 
@@ -90,6 +108,22 @@
 
   [JsonProperty("hidden_rows")]
   public List<string> HiddenRows { get; set; }
+
+  /// <summary>
+  /// Leaves FrozenRows alone, so a frozen row that is hidden and shown again is still frozen.
+  /// </summary>
+  public bool HideRow(string rowId) => AddOnce(HiddenRows ??= new List<string>(), rowId);
+
+  public bool ShowRow(string rowId) => RemoveEvery(HiddenRows, rowId);
+
+  /// <summary>
+  /// Clears a row that is no longer part of the report from both the frozen and the hidden rows.
+  /// </summary>
+  public bool ForgetRow(string rowId)
+  {
+    // A single | so that the hidden rows are cleared even when the row was frozen.
+    return UnfreezeRow(rowId) | ShowRow(rowId);
+  }
   
   [JsonProperty("report_level")]
   public string ReportLevel { get; set; }
@@ -111,4 +145,33 @@
   
   [JsonProperty("default_tooltip_column_ids")]
   public List<string> DefaultTooltipColumnIds { get; set; } = new List<string>();
+
+  public bool AddAlignmentCoreColumn(string columnId) =>
+    AddOnce(AlignmentCoreColumnIds ??= new List<string>(), columnId);
+
+  public bool RemoveAlignmentCoreColumn(string columnId) => RemoveEvery(AlignmentCoreColumnIds, columnId);
+
+  public bool AddDefaultTooltipColumn(string columnId) =>
+    AddOnce(DefaultTooltipColumnIds ??= new List<string>(), columnId);
+
+  public bool RemoveDefaultTooltipColumn(string columnId) => RemoveEvery(DefaultTooltipColumnIds, columnId);
+
+  private static bool AddOnce(List<string> values, string value)
+  {
+    if (values.Contains(value))
+    {
+      return false;
+    }
+
+    values.Add(value);
+    return true;
+  }
+
+  /// <summary>
+  /// A list read from a JSON null is null here. It holds nothing to remove and stays null.
+  /// </summary>
+  private static bool RemoveEvery(List<string> values, string value)
+  {
+    return values != null && values.RemoveAll(existing => existing == value) > 0;
+  }
 }
